When a certificate group is configured with several certificate types, the server advertises only the first one in that group's CertificateTypes value. This applies to the default application group and to every extra group. Clients that read this value to decide which certificates they may push or request therefore never learn about the other configured types. Server integrators want a startup option, AdvertiseAllCertificateTypes, that makes application groups list every configured type. It must default to off so existing servers keep advertising exactly what they do today, and the user token group stays as it is.

Today the startup code fills CertificateTypes for the default application group with a one-element array built from Application.CertificateGroups[0].CertificateTypes[0].Id. Each extra group, from index 1 onward, gets the same treatment from group.CertificateTypes[0].Id. The comments there say plainly that only the first type is advertised. Any further configured types are loaded with the group (model.Group still refers to the whole CertificateGroup), but they never reach the CertificateTypes value that clients read. A group configured for two key types therefore looks to a client as if it supports only one.

The wanted behaviour is not a new default. Changing what every existing server publishes would be a visible change for clients that depend on the single entry. So I make it opt-in through a public bool property on ServerManager, backed by a private field next to m_certificateGroups. It defaults to false. ServerManager is meant to be subclassed, as the test PlantServer does, so a derived server or its host can set the property before the server starts. The value is only read inside OnServerStarting. The property comment says so, and it says that changing it afterwards does not touch groups that are already linked.

The two assignments should not each grow their own loop, so I put the selection in one private helper that takes a CertificateGroup and returns a NodeId array. Both call sites already have a CertificateGroup at hand: Application.CertificateGroups[0] for the default group and the local group in the loop. The default group's assignment turns into a call with the first configured group. The loop's assignment turns into a call with group. I considered having the helper take the model instead. But the default group's model.Group is set after CertificateTypes, and the extra groups set Group only after LinkModelToNode. Reading from the model would therefore depend on that order. Passing the group directly avoids this.

Inside the helper, the first configured type is always read by index 0 and placed first in the result. This keeps the current failure mode exactly: a group with an empty CertificateTypes collection still throws at the index access, as it does today, and the comment that the default group needs a first certificate type stays true. When the option is off, the helper returns just that one id, which is the same one-element array the code builds now. When it is on, the helper walks the group's CertificateTypes in configuration order and appends each further id. It skips entries whose Id is null and ids already in the result. The first entry is therefore not repeated, and a configuration that lists a type twice does not publish a duplicate.

For the null test I use the "is null" pattern instead of "== null", so no equality operator overloads on NodeId come into play. The file already relies on recent C# patterns in SetServerRedundancyCapabilities, so the syntax fits. For duplicates I use List.Contains, which relies on NodeId equality. m_certificateGroups is a Dictionary keyed by NodeId, so value equality on NodeId is probably already relied upon in this class.

Here are two examples, with a group configured with types A and B. Today, and with the option off, the group's CertificateTypes is {A}. With the option on it is {A, B}. A group configured as A, A, B gives {A} today and {A, B} with the option on. A group with only A gives {A} in every case.

The user token group is left alone on purpose. It sets CertificateTypes to an empty NodeId array and builds its CertificateGroup by hand from the validator's store paths, with no configured types to draw from. Applying the option there would change nothing useful, so the property's comment states that this group is not affected. The HTTPS group is deleted anyway.

The comments next to both assignments currently claim that only the first type is advertised. That becomes false when the option is on, so I reword them to say that the first type always comes first and the rest follow only when all types are to be advertised. The header comment of the file describes the startup sequence, and I add one sentence there about what certificate groups advertise, so the summary matches the new behaviour. Nothing else in OnServerStarting changes. The dictionary keys, trust list wiring, permissions copying and node creation stay where they are.

The helper returns an array because CertificateTypes is assigned arrays at every site in the file, including new NodeId[0] for the user token group. The property type therefore probably accepts NodeId[], and returning List.ToArray() keeps the assignment shape unchanged. System.Collections.Generic is already imported, so no new using is needed.

A test should start a derived server twice, once with the option left at its default and once with it set before startup, and in both cases use a certificate group configured with two distinct types. It should check that the default application group's CertificateTypes holds exactly the first id in the first run and both ids in order in the second. With an extra configured group, the same check should pass for the node created under the CertificateGroups folder. A further case with a repeated type should show that no duplicate is advertised.

@@ -4,7 +4,9 @@
  * order: address space, then sessions, then subscriptions. It then links the Server, diagnostics,
  * configuration, certificate group and trust list models to address space nodes, starts the key
  * credential and PubSub parts, and publishes the limits as ServerCapabilities values. Dispose
- * stops the timers first, then releases the managers, and nulls each field. AddNodePermissions
+ * stops the timers first, then releases the managers, and nulls each field. Application
+ * certificate groups advertise their first configured certificate type, or every configured type
+ * when AdvertiseAllCertificateTypes is set before startup. AddNodePermissions
  * passes permission changes to CoreNodeManager for namespaces 0 and 1 only.
  * SetServerRedundancyCapabilities keeps or deletes the RedundantServerArray node depending on the
  * configured redundancy mode.
@@ -48,6 +50,7 @@
         /// that group is enabled.
         /// </summary>
         private Dictionary<NodeId, CertificateGroupModel> m_certificateGroups;
+        private bool m_advertiseAllCertificateTypes;
         /// <summary>
         /// Built once in OnServerStarting with an empty string entry, an anonymous UserIdentity,
         /// ServiceType.Unknown and no secure channel. It is used for the internal node deletes and
@@ -105,6 +108,19 @@
         public EventHandler<DeleteEventMonitoredItemEventArgs> EventMonitoringStopped;
         private IKeyCredentialStore m_keyCredentialStore;
         private IKeyCredentialProvider m_keyCredentialProvider;
+
+        /// <summary>
+        /// Gets or sets whether each application certificate group advertises every configured
+        /// certificate type in its CertificateTypes value instead of only the first one. The
+        /// default is false, which keeps the single-type list. The value is read while the server
+        /// starts, so it has to be set before startup; later changes do not affect groups that
+        /// are already linked. The user token group is not affected.
+        /// </summary>
+        public bool AdvertiseAllCertificateTypes
+        {
+            get { return m_advertiseAllCertificateTypes; }
+            set { m_advertiseAllCertificateTypes = value; }
+        }
 
         /// <summary>
         /// Called when the service is stopping.
@@ -392,9 +408,9 @@
                 // add model for the default application group.
                 var model = new CertificateGroupModel();
                 // This requires at least one configured certificate group whose first certificate
-                // type exists. Only that first type is advertised for the default application
-                // group.
-                model.CertificateTypes = new[] { Application.CertificateGroups[0].CertificateTypes[0].Id };
+                // type exists. That first type is always advertised first; the remaining
+                // configured types follow only when all certificate types are to be advertised.
+                model.CertificateTypes = GetAdvertisedCertificateTypes(Application.CertificateGroups[0]);
                 model.Group = Application.CertificateGroups[0];
                 model.ModelHandle = RootNodeManager.LinkModelToNode(ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup, model, null, null, 1000, false);
 
@@ -439,9 +455,9 @@
                     ObjectNode directory = CoreNodeManager.CreateObject(DefaultRequestContext, settings);
 
                     model = new CertificateGroupModel();
-                    model.CertificateTypes = new[] { group.CertificateTypes[0].Id };
-                    // Only the first certificate type of each extra group is advertised, just as
-                    // for the default group.
+                    model.CertificateTypes = GetAdvertisedCertificateTypes(group);
+                    // The certificate types of each extra group are chosen the same way as for
+                    // the default group.
                     model.ModelHandle = RootNodeManager.LinkModelToNode(directory.NodeId, model, null, null, 1000, false);
                     model.Group = group;
 
@@ -678,6 +694,34 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the certificate types advertised for a certificate group. The first configured
+        /// type is always required and always comes first. When AdvertiseAllCertificateTypes is
+        /// set, every further configured type follows in configuration order, skipping entries
+        /// without an id and repeated ids.
+        /// </summary>
+        private NodeId[] GetAdvertisedCertificateTypes(CertificateGroup group)
+        {
+            var result = new List<NodeId>();
+            result.Add(group.CertificateTypes[0].Id);
+
+            if (m_advertiseAllCertificateTypes)
+            {
+                foreach (var certificateType in group.CertificateTypes)
+                {
+                    if (certificateType.Id is null || result.Contains(certificateType.Id))
+                    {
+                        continue;
+                    }
+
+                    result.Add(certificateType.Id);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Set the Redundancy Capabilities of this Server.
         /// Sets the NonTransparent redundancy type, or removes the redundant server array if None or Transparent is configured.
